A screen can only choose its action bar menu and tap actions when the bar is created. Once the bar is built from string resource ids, its back and menu taps are fixed. A screen that later attaches its own click gets both behaviours, so a back tap still finishes the activity. Screens that switch mode while open need to change the menu text and action, hide or bring back the menu, and replace the back action or restore the default finish, with only the latest choice taking effect. Existing callers must see no difference.

The constructor that takes string resource ids makes two decisions and then seals them. It hides txtMenu when MenuTextId is 0, otherwise shows it with the text and attaches a click if MenuClickEvent is supplied. It then attaches a click to backButtonImage that either runs BackButtonClickEvent or calls context.Finish(). Both clicks are anonymous lambdas closing over the constructor's parameters, so nothing outside the constructor holds a reference to them.

That is fine for a screen that creates the bar and forgets it, which is how the header comment describes the class. It is awkward for a screen whose bar should change while it is open, for instance one that moves between viewing and editing. The views are public, so the text can be replaced at any time, but the behaviour behind the text cannot. Attaching another handler to Click adds to the first one, and the lambda cannot be detached because nobody kept it.

Take a screen that passes only the activity and a title id. Its back tap calls context.Finish(). Suppose it later enters an editing state and attaches a handler to backButtonImage.Click that asks whether to discard changes. Under the present lines a tap runs the lambda first, which finishes the activity, and then the question handler as well. What I want is that the screen hands over the question action, a tap runs only that, and handing over null later brings the finish back.

The menu has the same problem with a different symptom. Say the bar is created with a menu text of "Edit" and an action A, and the screen then wants "Save" with action B. Today it can set txtMenu.Text to "Save" and attach B, but a tap runs A and then B. With the new method it passes the id for "Save" and B, the text changes, and a tap runs B alone. Passing 0 after that makes the menu invisible and forgets B.

A screen could construct a second bar over the first. That does the whole set-up again and makes the caller restate title, image and both actions to change one of them, and any view reference it took from the first instance is probably stale afterwards. Exposing the handlers so callers can detach them is another option, but then every screen has to remember what is attached. I prefer the class to hold the current action for each tap and have one stable handler look it up when the tap happens. Replacing an action is then an assignment, and only the latest change to each action matters.

So I add two private fields for the actions and two public methods, SetMenu and SetBackAction. The constructor calls both with the arguments it already receives, in the same order as now: menu first, then back. That keeps a single copy of the rules about id 0 and a null back action, so what applies at construction and what applies later cannot drift apart.

When to attach the handlers needs some care. Attaching them in every constructor would be simplest, but it would be wrong. The header says the first constructor only installs the bar, and some screens attach their own Click handlers to backButtonImage and txtMenu; if one of them uses a constructor that leaves the taps alone, a default finish would suddenly appear beside its own handler. I therefore attach only when a method first needs it, and two booleans make sure that happens once per view. A bar from the first two constructors stays as it is until its owner calls one of the methods.

The same thought applies to a menu that has text but no action. Today no click is attached in that case, and attaching one to a view normally also makes it clickable, which can change how it reacts to touch. SetMenu keeps that distinction by attaching only when the action is not null. If a handler is already there from an earlier call and the new menu has no action, it finds null and does nothing. The back handler has no such case, because null there already means finish, so SetBackAction always attaches on its first call.

For the id 0 case I keep ViewStates.Invisible rather than Gone, so the view still occupies its space and the title does not shift when a screen hides and shows the menu. I also clear the stored action there, even if a caller passes one alongside 0. The present branch ignores MenuClickEvent when there is no menu, and leaving an old action behind an invisible view would be untidy state. Showing the menu again sets Visible explicitly, so the methods can alternate freely.

An action may itself call SetMenu or SetBackAction, since a tap on "Edit" is a natural moment to switch to "Save". The delegate being invoked has already been read from the field by then, so the reassignment affects only the next tap. Discarded instances also keep working: the present back lambda already uses the context field and so holds the instance, and a method handler holds it in the same way.

Existing calls compile as they are, because no constructor signature changes and the public fields keep their names. GroupDetails, for example, passes null for the back action with Resource.String.AddButtonText and EditButtonClickEvent for the menu, and it still gets a finishing back tap and a visible menu that runs its event. I leave out setters for the title and the back image, since txtTitle and backButtonImage are public and assigning to them replaces the old value cleanly.

The comments need to follow. The header claims that all work happens in the constructors, which stops being true, so it has to mention that a kept instance can change the menu and the tap actions. The first two constructors deserve a short summary saying they leave the taps to the caller, because one limit remains: handlers a screen attaches directly to Click are outside the class's knowledge and still run alongside an action given through the methods. The third gets a pointer to the later changes.

A test on a device or emulator should pin the replacement behaviour above all: after two SetMenu calls with different actions, one click runs the second action once and the first not at all. It should also check that SetBackAction with an action does not finish the activity, that null afterwards does, and that SetMenu with 0 gives Invisible and a later non-zero id gives Visible with the right text. Finally, a bar from the plain constructor with a screen's own back handler should run only that handler.

@@ -1,8 +1,10 @@
 /*
  * Replaces an activity's action bar with the CustomActionBar layout, hiding the home icon and
  * default title, and exposes the back image, title and menu text views as public fields set in the
- * bold taltanexFont typeface. All work happens in the constructors, so callers can create an
- * instance and discard it. The first constructor only installs the bar. The second fills the
+ * bold taltanexFont typeface. The constructors do all the set-up, so callers can create an
+ * instance and discard it, or keep it and use SetMenu and SetBackAction to change the menu and
+ * the tap actions while the screen is open.
+ * The first constructor only installs the bar. The second fills the
  * image, title and menu text from plain strings and does not fix the orientation. The third takes
  * string resource ids, decides whether the menu is shown and wires the back and menu clicks.
  */
@@ -22,10 +24,22 @@
 {
 	public class CustomActionBar
 	{
+		// The click handlers look these up on every tap, so assigning a new action replaces the
+		// old one without detaching anything.
+		private System.Action backAction;
+		private System.Action menuAction;
+		// Each handler is attached at most once, and only when it is first needed.
+		private bool backWired;
+		private bool menuWired;
+
 		public ImageView backButtonImage;
 		public TextView txtTitle;
 		public TextView txtMenu;
 		public Activity context;
+		/// <summary>
+		/// Leaves the back and menu taps to the caller, who can attach to Click directly or use
+		/// SetBackAction and SetMenu.
+		/// </summary>
 		public	CustomActionBar(Activity context)
 		{
 			this.context=context;
@@ -47,6 +61,10 @@
 				
 				
 		}
+				/// <summary>
+				/// Fills in the image and texts but, like the first constructor, leaves the taps
+				/// to the caller.
+				/// </summary>
 				public	CustomActionBar(Activity context,int BackButtonImageId,string Title,string menuText)
 				{
 				this.context=context;
@@ -68,7 +86,8 @@
 		  }
 /// <summary>
 /// With only the activity and title id given, the back image defaults to back_Button, the menu is
-/// hidden and the back tap finishes the activity.
+/// hidden and the back tap finishes the activity. SetMenu and SetBackAction can replace the menu
+/// and the tap actions later.
 /// </summary>
 public	CustomActionBar(Activity Context, int TitleId ,int BackButtonImageId=Resource.Drawable.back_Button, System.Action BackButtonClickEvent=null, int MenuTextId=0, System.Action MenuClickEvent=null)
 		{
@@ -89,36 +108,62 @@
 			
 			txtTitle.Text=Context.GetString(TitleId);
 			
-				// An id of 0 means no menu; Invisible, unlike Gone, still keeps the view's space
-				// in the layout.
-				if(MenuTextId==0)
-					txtMenu.Visibility=ViewStates.Invisible;
-				else
-				{
-					txtMenu.Visibility=ViewStates.Visible;
-					txtMenu.Text=Context.GetString(MenuTextId);
-					if(MenuClickEvent!=null)
-					{			
-						txtMenu.Click +=(c,e)=>
-						{
-							MenuClickEvent();
-						};
-					}
-				
-				}
-				// A supplied back action replaces finishing entirely, so it must close the
-				// activity itself if that is wanted.
-				backButtonImage.Click +=(c,e)=>
-				{
-					if(BackButtonClickEvent!=null)
-						BackButtonClickEvent();
-					else
-						context.Finish();
-				};
+			SetMenu(MenuTextId,MenuClickEvent);
+			SetBackAction(BackButtonClickEvent);
 			
 			
 			
 		}
 		
+		/// <summary>
+		/// Shows the menu with the given text and replaces the action set by an earlier call. An
+		/// id of 0 hides the menu and drops its action.
+		/// </summary>
+		public void SetMenu(int MenuTextId, System.Action MenuClickEvent=null)
+		{
+			if(MenuTextId==0)
+			{
+				// Invisible, unlike Gone, still keeps the view's space in the layout.
+				txtMenu.Visibility=ViewStates.Invisible;
+				menuAction=null;
+				return;
+			}
+			txtMenu.Visibility=ViewStates.Visible;
+			txtMenu.Text=context.GetString(MenuTextId);
+			menuAction=MenuClickEvent;
+			if(menuAction!=null && !menuWired)
+			{
+				txtMenu.Click +=OnMenuClick;
+				menuWired=true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces what the back tap does; null makes it finish the activity. A supplied action
+		/// replaces finishing entirely, so it must close the activity itself if that is wanted.
+		/// </summary>
+		public void SetBackAction(System.Action BackButtonClickEvent)
+		{
+			backAction=BackButtonClickEvent;
+			if(!backWired)
+			{
+				backButtonImage.Click +=OnBackClick;
+				backWired=true;
+			}
+		}
+
+		private void OnMenuClick(object sender, EventArgs e)
+		{
+			if(menuAction!=null)
+				menuAction();
+		}
+
+		private void OnBackClick(object sender, EventArgs e)
+		{
+			if(backAction!=null)
+				backAction();
+			else
+				context.Finish();
+		}
 	}
 }
